When a crop stage is replaced by the next one, the new stage keeps its world rotation and scale instead of its own local ones. Under a rotated or scaled parent, later stages come out turned or resized differently from the first stage. Every stage should sit under the parent the same way.

On each stage change, Update instantiates the next prefab, then assigns `yap.transform.parent` to the old stage's parent, and only then sets `localPosition` to (0, -0.27, 0). Assigning `transform.parent` keeps the world position, rotation and scale. Only the position is overwritten afterwards, so rotation and scale keep the prefab's world values and get converted into whatever local values cancel out the parent. The first stage sits in the hierarchy with its own local rotation and scale. Every spawned stage after it drifts away from that as soon as the parent is not identity-rotated and unit-scaled.

Take a parent scaled (2, 2, 2) and rotated 90° about Y, with an identity, unit-scale prefab. Today the spawned stage ends up with localScale 0.5 and local rotation −90°, so it renders at half the first stage's size and does not follow the field's turn. It should keep the prefab's localScale 1 and identity local rotation, giving world scale 2 and a 90° turn like the parent. `SetParent(parent, false)` does exactly this: it keeps the instantiated transform's values as local values under the new parent. The position is still overwritten to the same offset, now in a consistent parent space.

The same four lines are copied into all four branches, which is how the problem spread to every stage. Instead of patching each copy, I move instantiate, reparent, position and destroy into one private helper that takes the next prefab, and each branch calls it with sv1 through sv4. The name checks, the timer reset and the final BugdaySv4(Clone) cleanup stay as they are. A private helper does not touch the public sv0–sv4 fields that other code assigns or reads. That code either sets these fields on the component or instantiates sv4 directly, so it is unaffected.

If the stage has no parent, `SetParent(null, false)` behaves as a root object, which matches today. A test should put a stage under a rotated, scaled parent, let the timer run out, and check that the new stage's localRotation and localScale match the prefab's and its localPosition is (0, -0.27, 0).

@@ -25,6 +25,16 @@
 		}
 	}
 	
+	// Replaces this stage with the next one, keeping the prefab's local rotation and scale
+	// under the shared parent.
+	void Spawn (GameObject next)
+	{
+		GameObject yap=Instantiate(next) as GameObject;
+		yap.transform.SetParent(gameObject.transform.parent,false);
+		yap.transform.localPosition=new Vector3(0f,-0.27f,0f);
+		Destroy(gameObject);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -34,25 +44,13 @@
 			// stage, whose countdown then just repeats.
 			growuptimer=30f;
 			if(gameObject.name == "BugdaySv0" || gameObject.name == "BugdaySv0(Clone)"){
-				GameObject yap=Instantiate(sv1) as GameObject;
-				yap.transform.parent=gameObject.transform.parent;
-				yap.transform.localPosition=new Vector3(0f,-0.27f,0f);
-				Destroy(gameObject);
+				Spawn(sv1);
 			}else if (gameObject.name == "BugdaySv1" || gameObject.name == "BugdaySv1(Clone)") {
-				GameObject yap=Instantiate(sv2) as GameObject;
-				yap.transform.parent=gameObject.transform.parent;
-				yap.transform.localPosition=new Vector3(0f,-0.27f,0f);
-				Destroy(gameObject);
+				Spawn(sv2);
 			}else if (gameObject.name == "BugdaySv2" || gameObject.name == "BugdaySv2(Clone)") {
-				GameObject yap=Instantiate(sv3) as GameObject;
-				yap.transform.parent=gameObject.transform.parent;
-				yap.transform.localPosition=new Vector3(0f,-0.27f,0f);
-				Destroy(gameObject);
+				Spawn(sv3);
 			}else if (gameObject.name == "BugdaySv3" || gameObject.name == "BugdaySv3(Clone)") {
-				GameObject yap=Instantiate(sv4) as GameObject;
-				yap.transform.parent=gameObject.transform.parent;
-				yap.transform.localPosition=new Vector3(0f,-0.27f,0f);
-				Destroy(gameObject);
+				Spawn(sv4);
 			}
 		}
 		// Only a cloned last stage removes itself, and only once it has no child left.
